Building a map creates every ground, static and dynamic object inside one call. The frame that loads a large map therefore has to absorb all of that work, and nothing else, such as a loading screen, can update until it ends.

Please offer a way to build a map across several frames, with the caller deciding how many ground and static nodes are handled per frame. The finished map should have the same layers, built in the same order, and the caller should be able to wait for completion. Existing synchronous building must keep working exactly as today.

BuildMapObject runs BuildBackGroundObject, BuildStaticObject and BuildDynamicObject one after the other and returns only when all three are done. Each of them loops over its part of the model and spawns scene objects as it goes. Unity cannot render a frame or run another script's Update while that call is on the stack, so the whole cost of the map lands in a single frame.

The cost grows with the map. The background pass sizes its array as width by height and walks every cell, so doubling both sides gives four times as many cells. I have no measurements, but spawning an object is probably far more expensive than the loop around it, and the number of nodes handled is therefore the natural thing to limit per frame.

Unity already has a tool for this, the coroutine, and this class is a MonoSingleton living on a game object, so a method returning IEnumerator fits. The caller starts it with StartCoroutine and can yield on it to learn when the map is finished. That makes a separate completion callback or finished flag unnecessary.

The question is how to pause inside the existing loops without writing them twice. Copying the background and static loops into a second method would be quick, but the two versions would drift apart the first time someone adds an object type to one of them. I would rather have one body for each layer and two ways of driving it.

So I turn the loop bodies of the background and static passes into iterators, BuildBackGroundSteps and BuildStaticSteps, which yield once per node. The public void methods still replace their collection first and then drain the iterator through RunAllSteps without any pause. The new BuildMapObjectOverFrames consumes the same iterators, counts nodes and yields to Unity when the count reaches the limit. The loops keep their nesting, so the code that spawns and initialises objects does not move.

The yield sits after the check on obj, not inside it, so a node whose object failed to spawn still counts as one step. A failed attempt has a cost too, and it keeps the arithmetic simple: the number of steps is the number of nodes. An empty cell has no node, so it produces no step.

I leave the dynamic layer whole. It is built last, in one go, by the existing BuildDynamicObject, after the ground and static objects are in place. That way no NPC wakes up while the scenery around it is still appearing, and the NPCs of a map arrive together. There are probably far fewer dynamic nodes than ground nodes, so this should be a small cost. If static nodes are left over in the current frame, I pause once more so the dynamic pass gets a fresh frame.

Pausing exposes something the synchronous call hides: other scripts now run while the map is half built. If each collection were replaced only when its layer began, those scripts could see the new map size next to the previous map's static list for many frames. I therefore set the width and height and replace all three collections before the first pause. BuildDynamicObject replaces its list again later, which is harmless as long as nothing has been added to it meanwhile.

That condition, and the fact that the static pass enumerates the model's node list with foreach, calls for a rule on the caller's side. The model must not change while the build is running, since altering an ordinary list during enumeration throws, and no other Build method should be called until the coroutine ends. I write this in the remarks, along with the fact that stopping the coroutine early leaves a partial map. A busy flag looks tempting, but a coroutine stopped with StopCoroutine may never reset it, so it could block every later build.

Take a 100 by 100 map with one ground node per cell, 300 static nodes and a limit of 500. Today BuildMapObject handles all 10,300 of those nodes plus the dynamic layer in one frame. With BuildMapObjectOverFrames, the first twenty frames handle 500 ground nodes each, the twenty-first handles the 300 static nodes, and the twenty-second builds the dynamic layer. The order of creation is the same in both cases.

A small case shows the boundary. Suppose a 2 by 2 map has one empty cell, one cell with two stacked nodes and two cells with one, so four ground nodes, and no static nodes. With a limit of 3, the first frame builds three nodes, the second builds one, and the dynamic layer follows in the third. With a limit of 4, the pause comes right after the fourth node, the counter is back at zero, no extra pause is added, and the dynamic layer is built in the second frame.

A limit of zero or less needs no special handling. The counter is raised before it is compared with greater-or-equal, so after the first node it is 1 and the pause happens at once, exactly as with a limit of 1. I make the limit a required argument and not an Inspector field, because the right number depends on what the caller shows during loading, and I have no basis for a default.

Existing callers keep what they have. MapGenerateManager calls BuildMapObject with the model, and that method still runs to completion before returning. VillageMapGenerator uses the overload of BuildStaticObject that takes a single node, which I do not touch. If someone later moves map loading to the coroutine, they have to check that the village generator's call happens only after it has ended. The only added cost to the synchronous path is one iterator step per node, which should be negligible beside a spawn.

A play mode test should build the same model both ways and compare the background array and the static and dynamic lists for matching contents in matching order. It should also count the pauses for the 2 by 2 map with limits of 3, 4 and 0, expecting two, one and four. Finally, it should check that after the first pause the static and dynamic lists are already new ones, with nothing left over from an earlier build.

@@ -4,8 +4,11 @@
  * background, static and dynamic layers in that order, and each pass replaces ObjectManager's
  * matching collection with a new one. The static and dynamic passes set group ids, assign task
  * roles and hook up event listeners by object type; the single-node overloads add one object to
- * the existing lists.
+ * the existing lists. BuildMapObjectOverFrames builds the same layers as a coroutine, with a
+ * limited number of ground and static nodes per frame; it replaces all three collections before
+ * its first pause.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +55,71 @@
         }
 
         /// <summary>
+        /// 分帧建造地图.
+        /// Builds the same layers in the same order as BuildMapObject, but waits for the next
+        /// frame each time _nodesPerFrame ground or static nodes have been handled. Run it with
+        /// StartCoroutine; the map is complete when the coroutine ends.
+        /// </summary>
+        /// <remarks>
+        /// Until it ends, the model must not change and no other Build method may be called: the
+        /// static nodes are being enumerated, and the dynamic pass replaces its list once more.
+        /// Stopping the coroutine early leaves a partly built map.
+        /// </remarks>
+        /// <param name="_mapGlobalModel">地图数据层</param>
+        /// <param name="_nodesPerFrame">每帧处理的节点数; values below 1 act like 1</param>
+        public IEnumerator BuildMapObjectOverFrames(MapGlobalModelBase _mapGlobalModel, int _nodesPerFrame)
+        {
+            m_objectManager.m_mapWidth = _mapGlobalModel.m_mapWidth;
+            m_objectManager.m_mapHeight = _mapGlobalModel.m_mapHeight;
+
+            // Other scripts run between the frames, so nothing of an earlier map may stay in the
+            // collections once the first pause is reached.
+            m_objectManager.m_backgroundObjectInfoArray = new BackgroundObjectInfo[_mapGlobalModel.m_mapWidth, _mapGlobalModel.m_mapHeight];
+            m_objectManager.m_staticObjectList = new List<LORLEDOR_Object>();
+            m_objectManager.m_dynamicObjectList = new List<LORLEDOR_Object>();
+
+            IEnumerable[] _layers =
+            {
+                BuildBackGroundSteps(_mapGlobalModel),
+                BuildStaticSteps(_mapGlobalModel)
+            };
+
+            // The count carries over from one layer to the next.
+            int _nodesThisFrame = 0;
+            foreach (IEnumerable _layer in _layers)
+            {
+                foreach (object _step in _layer)
+                {
+                    _nodesThisFrame++;
+                    if (_nodesThisFrame >= _nodesPerFrame)
+                    {
+                        _nodesThisFrame = 0;
+                        yield return null;
+                    }
+                }
+            }
+
+            // The dynamic layer is built whole, on a fresh frame, so that NPCs appear together
+            // and only after the scenery is in place.
+            if (_nodesThisFrame > 0)
+            {
+                yield return null;
+            }
+            BuildDynamicObject(_mapGlobalModel);
+        }
+
+        /// <summary>
+        /// Runs the steps of one layer to the end without pausing.
+        /// </summary>
+        /// <param name="_steps">建造步骤</param>
+        static void RunAllSteps(IEnumerable _steps)
+        {
+            foreach (object _step in _steps)
+            {
+            }
+        }
+
+        /// <summary>
         /// 建造背景物体.
         /// </summary>
         /// <param name="_mapGlobalModel">地图数据层</param>
@@ -60,7 +128,16 @@
             // A fresh array on each build, indexed [x, y]; Add_BackgroundObject records each
             // sprite in its cell as it is created.
             m_objectManager.m_backgroundObjectInfoArray = new BackgroundObjectInfo[_mapGlobalModel.m_mapWidth, _mapGlobalModel.m_mapHeight];
-
+            RunAllSteps(BuildBackGroundSteps(_mapGlobalModel));
+        }
+
+        /// <summary>
+        /// 逐节点建造背景物体.
+        /// Yields once per ground node; the background array must already have been replaced.
+        /// </summary>
+        /// <param name="_mapGlobalModel">地图数据层</param>
+        IEnumerable BuildBackGroundSteps(MapGlobalModelBase _mapGlobalModel)
+        {
             // x runs over the width and y over the height, matching the array's [width, height]
             // order; swapping the bounds breaks non-square maps.
             for (int x = 0; x < _mapGlobalModel.m_mapWidth; x++)
@@ -89,6 +166,9 @@
                             BackgroundObjectInfo.Add_BackgroundObject(m_objectManager.m_backgroundObjectInfoArray, _position3D, obj);
                             obj.SetSpriteOrderInLayer(item.m_orderInLayer);
                         }
+
+                        // A node counts as a step even when nothing was spawned for it.
+                        yield return null;
                     }
                 }
             }
@@ -102,6 +182,16 @@
         {
             // The list is replaced, so objects from an earlier build are no longer tracked here.
             m_objectManager.m_staticObjectList = new List<LORLEDOR_Object>();
+            RunAllSteps(BuildStaticSteps(_mapGlobalModel));
+        }
+
+        /// <summary>
+        /// 逐节点建造静态物体.
+        /// Yields once per static node; the static list must already have been replaced.
+        /// </summary>
+        /// <param name="_mapGlobalModel">地图数据层</param>
+        IEnumerable BuildStaticSteps(MapGlobalModelBase _mapGlobalModel)
+        {
             foreach (MapStaticObjectNode _staticObject in _mapGlobalModel.m_mapStaticLayerInfo.m_mapStaticObjectList)
             {
                 SpriteType _spriteType = _staticObject.m_spriteType;
@@ -136,6 +226,9 @@
                     }
                     m_objectManager.m_staticObjectList.Add(obj);
                 }
+
+                // A node counts as a step even when nothing was spawned for it.
+                yield return null;
             }
         }
         /// <summary>
